Picking a non-square photo as an avatar gives a stretched or squashed picture, because any image is forced to 300 by 300. Avatars should keep the photo's proportions and stay that size, accepting that the longer side loses its outer edges, so faces look natural.

After the waiting panel opens, the picked texture goes straight to CTextureScale.Bilinear with a width and height of 300, whatever its shape, and is then encoded as PNG. When the two sides differ, each axis gets its own scale factor, and that is the whole cause of the distortion. A 1200 by 900 photo is divided by 4 across and by 3 down, so everything in it comes out too narrow. The image has to be square before it reaches that call.

I could instead scale the longer side to 300 and let the other follow, which loses no pixels. But the uploaded avatar would then no longer always be 300 by 300, and a square avatar sprite would probably stretch it again on display. Cutting out the largest centred square keeps the output size as it is and puts the loss at the edges, where an avatar can best afford it. I crop in place, reading the block with GetPixels, resizing the same Texture2D and writing the block back. The code already relies on the scaled result still being in image.Texture when it encodes, so this fits, and there is no second texture to own or destroy.

With the crop, the 1200 by 900 photo gives a side of 900 and offsets of 150 and 0, so the scaler receives 900 by 900 and divides both axes by 3. A 601 by 800 portrait gives a side of 601 with a vertical offset of 99, since integer division drops the odd half pixel; that shift is harmless and stays within bounds. A 512 by 512 image returns early and goes to the scaler untouched.

A test should pin down the cropped dimensions for a landscape, a portrait and a square texture, and check that a distinctly coloured centre survives while the outer strips are gone. The crop needs a readable, uncompressed texture, which the existing scaling and PNG encoding probably need already. It does allocate a colour array for the square at full resolution, so a very large photo costs some extra memory for a moment, which I accept for an action the user triggers by hand.

@@ -513,6 +513,9 @@
 				// The waiting panel opened here stays up until UploadAvatarDelegate closes it.
 				Globals.waiting.SetWaitingMessage(CMessage.getMessage(MessageID.MESS_loadinginprogress)).OpenPanel();
 				
+				//keep the proportions of the picture: only its centred square is scaled
+				CropToCenteredSquare(image.Texture);
+				
 				//select size according to maximum size
 				CTextureScale.Bilinear(image.Texture,300,300);
 				
@@ -524,6 +527,23 @@
 				CUser.Instance.updateUserProfileAvatar(imageData,UploadAvatarDelegate);				
 			}else{
 				guiError.DisplayError("ERROR_invalid_imageselected");				
+			}
+		}
+
+		/// <summary>
+		/// Reduces the texture in place to its largest centred square. The longer side loses the
+		/// same amount at both ends, give or take one pixel. A square texture is left untouched.
+		/// </summary>
+		void CropToCenteredSquare(Texture2D texture){
+			if (texture.width!=texture.height){
+				int side=Mathf.Min(texture.width,texture.height);
+				int x=(texture.width-side)/2;
+				int y=(texture.height-side)/2;
+				// The pixels are read before Resize, which discards the texture's content.
+				Color[] pixels=texture.GetPixels(x,y,side,side);
+				texture.Resize(side,side);
+				texture.SetPixels(pixels);
+				texture.Apply();
 			}
 		}
 
